DReader only lets callers pick a column by its zero-based position. Every caller therefore has to know the order of the columns in its SELECT, and reordering or inserting a column silently shifts the positions every reader depends on. I want the wrapper to also accept a column name for each value it can read: the null check, the string, float, 32- and 16-bit integer, date and binary getters. It should also say how many columns the current row has, which name belongs to a position, and which position belongs to a name. Every existing call by position must keep working exactly as today.

Today every getter on DReader takes an int ordinal and passes it straight to the SqlCeDataReader held in Reader. IsDBNull, GetString, GetFloat, GetInt32, GetInt16, GetDateTime and GetBytes all have the same shape. The header comment states the design directly: the typed getters take a zero-based column ordinal. The wrapper has no way to refer to a column by name, no way to ask how many columns there are, and no way to turn an ordinal into a name or back. A caller that wants any of that has to reach past the wrapper into the public Reader field, which defeats the point of having the wrapper.

The cost is coupling. Elsewhere in the program, code like DataBaseProperties reads values by passing an int Pole into these getters. That works only while the column order of the underlying SELECT matches what the caller expects. Take a query that returns Id then Name. GetInt32(0) reads Id today. If someone changes the query to return Name then Id, the same call now points at the Name column. It either fails on the type or, worse, reads a different column of a compatible type without any error. GetInt32 given the name Id would resolve to ordinal 1 after the reordering and keep returning the right value.

The underlying reader already supports all of this: SqlCeDataReader has GetOrdinal, GetName and FieldCount. So the feature is mostly a matter of exposing them and giving each typed getter a by-name form. I am adding FieldCount as a read-only property, GetName(int) and GetOrdinal(string), each delegating directly to Reader. Then every getter gets a string overload that calls GetOrdinal(Name) and forwards to the existing ordinal path. The by-name forms for IsDBNull and GetBytes go through the wrapper's own methods, so GetBytes keeps its existing widening of Start to long in one place instead of repeating it.

I considered the other way the code points to, which is to look up a name once and remember the ordinal inside the wrapper, for example in a dictionary keyed by name. I am not doing that. The wrapper can share a reader with another DReader through the copy constructor, and the reader can move on to another result. A stored map would add state that has to stay in step with the cursor, and the wrapper has carried no state besides Reader so far. Each by-name call therefore does one GetOrdinal lookup. For code that reads many rows in a loop I expose GetOrdinal publicly and say in its comment that the ordinal can be resolved once and then passed to the ordinal getters. That keeps the cheap path available without hiding a cache in the wrapper.

Overload resolution needs a check, because callers must compile as before. Every existing call passes an int Pole or Ind as the first argument. An int never binds to a string parameter, so GetString(Pole), GetInt32(Pole) and the rest still choose the ordinal forms. The two GetBytes calls that pass null for the buffer are also unambiguous, because the first argument decides the overload and null sits in the third position, which is byte[] in both forms. The float cast in DataBaseProperties and the Int64 result of GetBytes stay the same, since the ordinal methods are untouched.

For edge cases, an unknown or misspelled name goes to Reader.GetOrdinal, which probably throws the usual index-out-of-range style exception for a missing column. I leave that exception as it is rather than turning it into a null or a default. A silent fallback would bring back exactly the misreading this feature is meant to prevent. Name matching follows whatever SqlCeDataReader.GetOrdinal does, and I am not adding case folding of my own. A column that is NULL still has to be checked first, now possibly with IsDBNull(Name), because the by-name getters behave exactly like the ordinal ones for NULL values. The existing comment on IsDBNull covers both forms. FieldCount only describes the current result, and the comment says the valid ordinals run from 0 to FieldCount - 1.

Two comments also need updating. The file header says the getters take a zero-based ordinal, which would no longer be the whole truth, so it now says they take an ordinal or a column name. I am reflowing that paragraph without changing what it says about Read, Close and DataDB. The GetBytes comment describes Pole as an ordinal and remains correct for that method. The new by-name GetBytes gets its own one-line comment saying it takes the same arguments and returns the same result, with the column given by name.

A test should pin down the following. For a simple two-column result, each by-name getter returns the same value as its ordinal counterpart. Swapping the column order in the SELECT leaves the by-name results unchanged while the ordinal results move. FieldCount reports 2, GetName(0) and GetOrdinal round-trip, and IsDBNull(Name) is true for a NULL column. GetBytes(Name, 0, null, 0, 0) returns the same length as the ordinal call. An unknown name raises rather than returning anything. It should also confirm that the existing callers build unchanged against the new overloads.

Nothing outside this class has to change for the feature to exist. Callers can switch from ordinals to names one at a time, and nobody is forced to migrate. No stored format or query text is affected, because the wrapper still only reads from the same SqlCeDataReader.

@@ -1,7 +1,8 @@
 /*
- * Thin wrapper around a SqlCeDataReader whose typed getters take a zero-based column ordinal and
- * call the reader directly. Callers call Read before each row and Close when done. DataDB passes a
- * DReader by ref to DataBaseProperties.GetPole to turn columns into field values.
+ * Thin wrapper around a SqlCeDataReader whose typed getters take either a zero-based column ordinal
+ * or a column name and call the reader directly. Callers call Read before each row and Close when
+ * done. DataDB passes a DReader by ref to DataBaseProperties.GetPole to turn columns into field
+ * values.
  */
 namespace lanvavik
 {
@@ -43,6 +44,24 @@
          Reader.Close();
       }
       //-----------------------------------------------------------------------------
+      public int FieldCount
+      {
+         // Number of columns in the current result, so ordinals run from 0 to FieldCount - 1.
+         get { return Reader.FieldCount; }
+      }
+      //-----------------------------------------------------------------------------
+      public string GetName(int Ind)
+      {
+         return Reader.GetName(Ind);
+      }
+      //-----------------------------------------------------------------------------
+      public int GetOrdinal(string Name)
+      {
+         // Turns a column name into the ordinal the other getters use. The by-name getters look it
+         // up on every call, so code reading many rows can resolve it once here instead.
+         return Reader.GetOrdinal(Name);
+      }
+      //-----------------------------------------------------------------------------
       public bool IsDBNull(int Ind)
       {
          // Check this before a typed getter, because those getters do not return null for a NULL
@@ -50,9 +69,19 @@
          return Reader.IsDBNull(Ind);
       }
       //-----------------------------------------------------------------------------
+      public bool IsDBNull(string Name)
+      {
+         return IsDBNull(GetOrdinal(Name));
+      }
+      //-----------------------------------------------------------------------------
       public string GetString(int Ind)
       {
          return Reader.GetString(Ind);
+      }
+      //-----------------------------------------------------------------------------
+      public string GetString(string Name)
+      {
+         return Reader.GetString(GetOrdinal(Name));
       }
       //-----------------------------------------------------------------------------
       public float GetFloat(int Ind)
@@ -60,9 +89,19 @@
          return Reader.GetFloat(Ind);
       }
       //-----------------------------------------------------------------------------
+      public float GetFloat(string Name)
+      {
+         return Reader.GetFloat(GetOrdinal(Name));
+      }
+      //-----------------------------------------------------------------------------
       public int GetInt32(int Ind)
       {
          return Reader.GetInt32(Ind);
+      }
+      //-----------------------------------------------------------------------------
+      public int GetInt32(string Name)
+      {
+         return Reader.GetInt32(GetOrdinal(Name));
       }
       //-----------------------------------------------------------------------------
       public short GetInt16(int Ind)
@@ -70,9 +109,19 @@
          return Reader.GetInt16(Ind);
       }
       //-----------------------------------------------------------------------------
+      public short GetInt16(string Name)
+      {
+         return Reader.GetInt16(GetOrdinal(Name));
+      }
+      //-----------------------------------------------------------------------------
       public DateTime GetDateTime(int Ind)
       {
          return Reader.GetDateTime(Ind);
+      }
+      //-----------------------------------------------------------------------------
+      public DateTime GetDateTime(string Name)
+      {
+         return Reader.GetDateTime(GetOrdinal(Name));
       }
       //-----------------------------------------------------------------------------
       public long GetBytes(int Pole, int Start, byte[] Buff, int Min, int Max)
@@ -83,5 +132,11 @@
          return Reader.GetBytes(Pole, (long)Start, Buff, Min, Max);
       }
       //-----------------------------------------------------------------------------
+      public long GetBytes(string Name, int Start, byte[] Buff, int Min, int Max)
+      {
+         // Same arguments and result as the ordinal form, with the column given by name.
+         return GetBytes(GetOrdinal(Name), Start, Buff, Min, Max);
+      }
+      //-----------------------------------------------------------------------------
    }
 }
